The master gym challenge data can say how many challenges remain, but not how many resets. A screen offering a reset has to work that out from the raw counters. Provide the remaining reset count too, never negative, with the existing challenge count unchanged.

MasterGymChallengeInfo holds two pairs of counters: dailyChallenge with challengecount, and dailyreset with resetcount. Only the first pair has a derived value. GetChallengeLeft subtracts the used count from the allowance and raises a negative result to zero. For resets there are just the bare fields, so any code that wants to show or check the remaining resets must do the subtraction itself and remember the clamp. Nothing next to dailyreset and resetcount says which is the limit and which is the usage either.

I read dailyreset as the daily allowance and resetcount as the number already used, because the names mirror the challenge pair. That is probably right, but it should be checked against what the server sends, since the new result rests on it. I am adding GetResetLeft beside GetChallengeLeft in the same shape, and short comments on the two fields to state that reading. I prefer a method to a read-only property because Newtonsoft.Json would by default write a public property out as an extra member if this object were ever serialized, while a method leaves the JSON shape alone. I also don't fold resetcost into the result: whether the player can afford a reset is a separate question from whether one is left.

With dailyreset 3 and resetcount 1, the class today offers only those two numbers, and GetResetLeft will return 2. With dailyreset 2 and resetcount 3, a plain subtraction in a caller gives -1, while GetResetLeft will return 0. If both fields are absent from the response they stay at 0, and the answer is 0, which sensibly means no reset is available.

The field names and types stay as they are, and so does the arithmetic in GetChallengeLeft. The header comment mentions only the remaining challenge count, so it has to cover resets as well. A test should pin down the ordinary case, the exactly used-up case and the overused case, and also that changing the reset counters does not move GetChallengeLeft, nor the challenge counters GetResetLeft.

@@ -3,7 +3,8 @@
  * owned-gym rewards, and master-gym ranks and challenges. GymEndBattleInfo receives several
  * numbers as strings. Its CorrectParse turns them into the int fields beside them, using defaults
  * for empty values, so it has to run after the strings are filled and before the real_ values are
- * read. MasterGymChallengeInfo derives the remaining challenge count from two counters.
+ * read. MasterGymChallengeInfo derives the remaining challenge count and the remaining reset
+ * count, each from its own pair of counters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,8 +148,8 @@
     {
         public int dailyChallenge; // count of friday + saturday + sunday til 12:00 A.M.
         public int challengecount; // number of challenge after the free challenge
-        public int dailyreset;
-        public int resetcount;
+        public int dailyreset; // number of resets allowed per day
+        public int resetcount; // number of resets already used
         public int resetcost;
 
         /// <summary>
@@ -161,6 +162,17 @@
             if (val < 0) val = 0;
             return val;
         }
+
+        /// <summary>
+        /// Remaining resets, clamped at zero like the challenge count: dailyreset 3 with
+        /// resetcount 1 gives 2, and dailyreset 2 with resetcount 3 gives 0.
+        /// </summary>
+        public int GetResetLeft()
+        {
+            int val = dailyreset - resetcount;
+            if (val < 0) val = 0;
+            return val;
+        }
     }
 
     public class MasterGymGetChallengeInfo
